The cancel command only looks at whether the setup is running. While the confirmation question is open, or after the user has confirmed but the setup is still running, it stays available, so the user can be asked again and the setup cancelled twice. If the setup ends while the question is open, a late confirmation still cancels it.

Each run should take one cancellation at a time, and an answer that arrives after the setup has stopped running should do nothing. The view should also be able to bind to whether a confirmed cancellation is still waiting to take effect.

Today the whole decision about the command sits in OnCanExecuteCancel, which compares the controller's state with ControllerState.Running and nothing else. OnCancel awaits the confirmation and then calls Cancel on the controller unless the answer is DialogResult.Cancel. Nothing remembers that a question is open or that the user has already agreed. The view model therefore treats a cancellation as a single instant, although it really has a beginning, a wait and an end.

That leaves two gaps. The first is repetition. The dialog call is awaited, so the UI keeps running, and unless the dialog service blocks the rest of the window, the button can be pressed again while the question is showing. The same holds after a confirmation: an installation probably needs some time to stop, and as long as its state stays Running the command stays enabled. The second gap is staleness. The state is checked before the question appears but never after the answer comes back.

Take a setup in Running where the user presses cancel and the installation finishes while the question is open. When the user then confirms, the present code sees an answer other than DialogResult.Cancel and calls controller.Cancel on a setup that is no longer running. With the new check the same answer meets a state that is not Running, OnCancel returns, and the controller is left alone. A null controller ends up on the same path, because a null state also differs from Running.

Now take a setup that stays in Running after the user confirms. At present OnCanExecuteCancel still gives true, so a second press asks again and can call Cancel a second time. With the new lines isConfirming is true while the question is open and IsCancelPending is true afterwards, so OnCanExecuteCancel gives false in both phases although the state is still Running. If the user declines, IsCancelPending never becomes true, isConfirming falls back to false, and the command is available again.

I keep two separate facts rather than one busy flag because they end for different reasons. The open question ends when the dialog call completes, and a finally block handles that, so a dialog that throws doesn't leave the command disabled. The pending cancellation ends when the controller leaves Running, and OnStateChanged already hears about that. One flag cleared after the Cancel call would enable the button again too early, and one cleared only by a state change would never recover from a declined question.

The order inside OnCancel matters. IsCancelPending has to be true before controller.Cancel is called, because the controller may change state and publish its event during that very call. If I set the flag afterwards, the handler could run first, find nothing to reset, and leave the command disabled into the next run. The finally block then re-queries the command after both values have settled, so there is no moment between the two phases in which the button becomes available.

IsCancelPending is public and goes through SetProperty, because CancelProgressControl uses this view model as its DataContext and can then bind a hint to it without further plumbing. Its setter stays private, and the constructor signature and CancelCommand do not change. The property means only that a confirmed cancellation is waiting while the controller still reports Running. Once the state moves on it becomes false, and the controller's own state describes what follows.

Some limits I accept knowingly. If the controller ignored the request and kept running, the command would stay disabled until that run ended, which suits one cancellation per run. The same applies if Cancel itself throws while the state stays Running. A run that ends and is replaced by another behind an open question is not told apart from the first. I also leave the meaning of the answers alone: only DialogResult.Cancel declines, and how the dialog service reports a No still has to be checked separately.

Tests should use a fake controller with a settable state and a dialog whose task completes on demand. They should pin down that the command is disabled while the question is open, enabled again after a DialogResult.Cancel answer, and disabled after a confirmation while the state is Running. They should also check that a confirmation arriving after the state has left Running never reaches Cancel, that a state event outside Running clears IsCancelPending, that the next run can be cancelled again, and that a controller publishing its event from inside Cancel does not leave the flag set.

@@ -2,6 +2,7 @@
  * Offers a cancel command for a setup that is in progress. The command is enabled only while the
  * controller reports the Running state, and is re-checked whenever a SetupControllerStateEvent
  * arrives. When run, it asks the user to confirm before calling Cancel on the controller.
+ * It stays disabled while that question is open and while a confirmed cancellation is pending.
  */
 using System.Windows.Input;
 using Lanrovel.Setup.Frame.Contracts;
@@ -25,6 +26,8 @@
     private readonly DelegateCommand cancelCommand;
     private readonly ISetupController controller;
     private readonly IDialogService dialogService;
+    private bool isCancelPending;
+    private bool isConfirming;
 
     #endregion Private Fields
 
@@ -36,7 +39,7 @@
         this.dialogService = dialogService;
 
         // OnCanExecuteCancel decides whether the command is enabled, so a button bound to
-        // CancelCommand follows the controller state.
+        // CancelCommand follows the controller state and the progress of a cancellation.
         cancelCommand = new DelegateCommand(OnCancel, OnCanExecuteCancel);
         var validThreadOption = eventAggregator.GetValidThreadOption();
         eventAggregator?.GetEvent<SetupControllerStateEvent>().Subscribe(OnStateChanged, validThreadOption);
@@ -48,32 +51,60 @@
 
     public ICommand CancelCommand => cancelCommand;
 
+    /// <summary>
+    /// True from the moment the user has confirmed the cancellation until the controller leaves
+    /// the Running state.
+    /// </summary>
+    public bool IsCancelPending
+    {
+        get => isCancelPending;
+        private set => SetProperty(ref isCancelPending, value);
+    }
+
     #endregion Public Properties
 
     #region Private Methods
 
     private async void OnCancel()
     {
-        // Only a DialogResult.Cancel answer returns early. Every other answer from the Close plus
-        // Yes/No dialog falls through to controller.Cancel.
-        if (await dialogService.ShowConfirmationAsync(TextData.PopupCaption, TextData.PopupQuestion, DialogIcon.Question, DialogButtons.Close | DialogButtons.YesNo) == DialogResult.Cancel)
+        isConfirming = true;
+        cancelCommand.RaiseCanExecuteChanged();
+        try
         {
-            return;
+            var answer = await dialogService.ShowConfirmationAsync(TextData.PopupCaption, TextData.PopupQuestion, DialogIcon.Question, DialogButtons.Close | DialogButtons.YesNo);
+
+            // Only a DialogResult.Cancel answer declines. Any other answer counts as a confirmation,
+            // unless the setup has stopped running while the question was open.
+            if (answer == DialogResult.Cancel || controller?.State != ControllerState.Running)
+            {
+                return;
+            }
+
+            // Set before the call, so that a state change raised inside Cancel can reset it.
+            IsCancelPending = true;
+            controller.Cancel();
         }
-
-        controller?.Cancel();
+        finally
+        {
+            isConfirming = false;
+            cancelCommand.RaiseCanExecuteChanged();
+        }
     }
 
     /// <summary>
     /// A null controller gives null, which is not equal to Running, so the command is disabled.
     /// </summary>
-    private bool OnCanExecuteCancel() => controller?.State == ControllerState.Running;
+    private bool OnCanExecuteCancel() => !isConfirming && !IsCancelPending && controller?.State == ControllerState.Running;
 
     /// <summary>
-    /// The event arguments are ignored. The handler only makes the command re-query
-    /// OnCanExecuteCancel against the controller's current state.
+    /// The event arguments are ignored. The handler ends a pending cancellation once the controller
+    /// has left the Running state, and makes the command re-query OnCanExecuteCancel.
     /// </summary>
-    private void OnStateChanged(StateChangedEventArgs e) => cancelCommand.RaiseCanExecuteChanged();
+    private void OnStateChanged(StateChangedEventArgs e)
+    {
+        IsCancelPending = IsCancelPending && controller?.State == ControllerState.Running;
+        cancelCommand.RaiseCanExecuteChanged();
+    }
 
     #endregion Private Methods
 }
